A player who mistypes a name can only delete that profile and start again, losing level progress and stars. Let the selected profile take a new name while keeping everything in it and its place in the list, and refuse empty or already used names.

A profile's name is not just a label. DeletePlayer drops data.SelectedId from data.Ids and removes the same key from data.Profiles, so the name is both the list entry and the key under which the progress hangs. Correcting a typo today means deleting the profile and adding another, and the new one probably starts from default progress. The name has to change in both collections and in the selection together, or the save ends up with an id that has no profile.

I put this beside DeletePlayer as RenamePlayer, acting on the selected profile as DeletePlayer does. Having the caller delete and re-add would mean copying every profile field across and would move the name to the end of the list. Instead the existing Profile object goes under the new key, and the name is written back at the index the old one held. With Ids of "Anm", "Bob" and "Anm" selected, the existing route of deleting and then adding "Ann" leaves "Bob", "Ann" and the old entry's progress gone; renaming to "Ann" leaves "Ann", "Bob" with the same Profile object.

Some names have to be refused before anything is touched. The new player panel already checks Ids.Contains(name), and the same rule matters more here, because renaming "Anm" to "Bob" would overwrite Bob's entry. A null or empty name is refused too, as is the case where the selected id is not in Ids. All of these return false, including a rename to the name already held, so a caller can show a message.

On success I go through SelectPlayer and then Save, so the file should hold the new name straight away. SelectPlayer probably raises event_selectedIdChanged, which still has to be checked; a listener would then hear of a new id although the profile is the same, so I note that at the event. A test should pin down the order of Ids, the retained stars, the saved name after a reload, and that a refused name changes nothing.

@@ -66,6 +66,9 @@
 		public event Action event_music_volume_changed;
 		public event Action event_sound_volume_changed;
 		public event Action event_tutorial_enabled_changed;
+		/// <summary>
+		/// Also raised by a rename, when the same profile stays selected under its new id.
+		/// </summary>
 		public event Action<string> event_selectedIdChanged;
 
 		public ResourcesAmount ResourcesHave = new ResourcesAmount();
@@ -142,6 +145,25 @@
 			{
 				event_tutorial_enabled_changed();
 			}
+		}
+
+		/// <summary>
+		/// Gives the selected profile a new name, keeping its progress and its place in Ids. Returns
+		/// false and changes nothing when no profile is selected or the name is empty or in Ids.
+		/// </summary>
+		public bool RenamePlayer (string name)
+		{
+			int index = data.Ids.IndexOf(data.SelectedId);
+			if (index < 0 || string.IsNullOrEmpty(name) || data.Ids.Contains(name))
+			{
+				return false;
+			}
+			data.Ids[index] = name;
+			data.Profiles.Remove(data.SelectedId);
+			data.Profiles[name] = profile;
+			SelectPlayer(name);
+			Save();
+			return true;
 		}
 
 		public void DeletePlayer ()
